Disposing a DLX client can take the plugin away from code that still needs it. The client disposes its plugin even when the caller supplied it, so a plugin shared with a manager is dead after one short-lived client. A plugin the client created itself is disposed at once, even while replies to its messages are outstanding.

Disposing the client should leave a supplied plugin alone; whoever supplied it releases it. The client's own plugin should be released exactly once, and only after outstanding replies have been handled, even if that is after Dispose returns. Message routing must stay as it is.

The trouble sits in Dispose. It checks that DlxPlugin is not null and then disposes it, and the comment there admits that this happens even when the plugin was passed in by the caller. The constructor assigns DlxPlugin from the argument or, failing that, from a new DeviceLogixPlugin built on this client, so the property is never null afterwards. The null check therefore separates nothing: every client disposes whatever plugin it holds. The constructor knows which of the two cases applies, but it forgets the answer as soon as the assignment is done.

That matters in practice because DefinitionData creates a client from manager.DlxPlugin inside a using block and asks it to upload capabilities. When the manager has a plugin, leaving that block disposes the manager's plugin. Anything that reaches for it later through the manager gets a disposed object, probably far from the place that caused it.

The second half of the problem concerns the plugin the client does own. SendDlxMessage takes a callback, so a reply may arrive after the call returns. Nothing in the class records that a reply is still expected, and Dispose releases the plugin immediately. A callback that belongs to that plugin would then run against an object that has already been torn down. Both faults have the same shape: Dispose releases the plugin without knowing who is still using it.

For the first half I record ownership in the constructor as m_ownsPlugin, true only when the plugin argument is null. I set it before the plugin is constructed, because the new plugin receives this client and the client's state should be settled by then. I considered a constructor argument with which a caller could hand ownership over, but nothing here needs it, and the usual rule that the creator releases is the easiest one to remember.

For the second half I count holds on the owned plugin. The count starts at one, which stands for the client itself. Each tracked message adds one before it is sent and drops it after its callback has run, and Dispose drops the client's own. Whoever brings the count to zero disposes the plugin. The alternative of blocking in Dispose until the replies are in is worse: if Dispose is called from inside a callback, it would wait for the very callback that is running. Discarding late replies is no better, since code waiting for one might never wake up.

Take a client built with a null plugin that has one message outstanding when Dispose is called. Today the plugin is disposed on the spot and the reply arrives afterwards. With the hold count, sending takes it from 1 to 2, Dispose brings it to 1 and leaves the plugin alive, and the reply runs its callback before the count reaches 0 and the plugin is released. With no message outstanding, Dispose takes the count from 1 to 0 and the plugin goes immediately, just as it does now.

Now take a client built on a supplied plugin, as in the using block above. Today the end of the block disposes that plugin. Afterwards m_ownsPlugin is false, Dispose does nothing to it, and the manager can go on using it. Such a client has no reason to count anything, so SendDlxMessage forwards the caller's callback untouched in that case.

Sending needs care around failure. If the send throws before any reply, the hold has to be dropped or the plugin would never be released. But a reply might also be delivered synchronously and its callback throw, in which case the hold is dropped in the finally block and the exception then passes through the catch as well. A per-message marker, exchanged atomically, makes the second drop harmless, and the same marker covers a callback that is invoked twice. The exception itself is rethrown, so the sender still sees it.

A null callback is a quieter trap. Wrapping it would hide the null from the code below, and the failure would move from the send to the moment the reply arrives. The documentation of SendDlxMessage promises a NullReferenceException for a null callback, so I pass null straight on and leave that behaviour to the layer that has it today. The choice of route moves into a private method with its body unchanged, and both paths through SendDlxMessage end there.

Repeated disposal needs a guard as well, for a reason specific to counting: a second Dispose would otherwise drop a hold that belongs to an outstanding reply. A separate marker records that the plugin has been released, because a message sent after that point, perhaps by the plugin while it shuts down, takes the count from 0 to 1 and back to 0. Without the marker, that would dispose the plugin again. Replies may well come in on another thread, so all of these counters go through Interlocked, which calls for the System.Threading import.

Two consequences deserve attention. The owned plugin may now be released on whichever thread delivers the last reply, and if a reply never comes, it is not released at all. I expect the messaging layer to answer a timed-out request with a failed response, but that has to be checked. HlpDataAdapter also passes a plugin and keeps its client in a field; if it has relied on the client to dispose that plugin, it must now do so itself, which I would check as well.

Tests should pin down that a supplied plugin is still usable after the client is disposed, and that an owned one is disposed once when idle, even if Dispose is called twice. With a fake access class that holds its callbacks back, they should show that the owned plugin survives Dispose until the last callback has finished, including a callback that throws and one that calls Dispose itself. A send that throws should leave nothing behind that delays the release.

@@ -4,6 +4,7 @@
 //
 //*************************************************************************************************
 using System;
+using System.Threading;
 
 using LORLEVEX.Model.DPI.CipAccess;
 using LORLEVEX.Utilities;
@@ -15,7 +16,10 @@
     /// <summary>
     /// Defines a class for DLX client access to the device
     /// </summary>
-    /// <remarks>This IS NOT for the user interface client device which has a UDC version of this now.</remarks>
+    /// <remarks>
+    /// This IS NOT for the user interface client device which has a UDC version of this now.
+    /// The client releases only a plugin it created itself, and not before its replies are handled.
+    /// </remarks>
     internal class DlxClient : DpiDeviceLogixClient, IDisposable
     {
         /// <summary>Gets the DLX plugin that's directing this client.</summary>
@@ -29,13 +33,17 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DlxClient" /> class.
         /// </summary>
-        /// <param name="plugin">The plugin.</param>
+        /// <param name="plugin">
+        /// The plugin, which the caller remains responsible for releasing, or null to have the client
+        /// create and release its own.
+        /// </param>
         /// <param name="dpiCipAccessClass">The DPI cip access class.</param>
         /// <param name="canSendNativeCip">if set to <c>true</c> [can send native cip].</param>
         public DlxClient(DeviceLogixPlugin plugin, IDpiCipAccessClass dpiCipAccessClass, bool canSendNativeCip) : base(plugin)
         {
             // With no plugin given, this client creates its own plugin and also owns it, which is
             // why Dispose releases it.
+            m_ownsPlugin = plugin == null;
             DlxPlugin = plugin ?? new DeviceLogixPlugin(this);
             // The access class must also be an IDpiModuleData, or this cast throws before the
             // client is usable.
@@ -55,6 +63,49 @@
         /// Thrown when sent or callback is null.
         /// </exception>
         public override void SendDlxMessage(CipMessage message, UInt32 messageId, Action<Response<Byte[]>> callback)
+        {
+            // A supplied plugin is not released here, so its replies need no tracking. A null
+            // callback is passed on as it is, so that it fails where it always has.
+            if (!m_ownsPlugin || callback == null)
+            {
+                RouteMessage(message, messageId, callback);
+                return;
+            }
+
+            // Both a reply and a failed send end the message, but its hold is dropped only once.
+            int open = 1;
+            Action complete = () =>
+            {
+                if (Interlocked.Exchange(ref open, 0) == 1)
+                {
+                    DropPluginHold();
+                }
+            };
+
+            Interlocked.Increment(ref m_pluginHolds);
+            try
+            {
+                RouteMessage(message, messageId, response =>
+                {
+                    try
+                    {
+                        callback(response);
+                    }
+                    finally
+                    {
+                        complete();
+                    }
+                });
+            }
+            catch
+            {
+                complete();
+                throw;
+            }
+        }
+
+        /// <summary>Sends the message over the route that was fixed at construction.</summary>
+        private void RouteMessage(CipMessage message, UInt32 messageId, Action<Response<Byte[]>> callback)
         {
             if (this.CanSendNativeCipMessages)
             {
@@ -92,13 +143,26 @@
         #region IDisposable Support      
 
         /// <summary>   Releases unmanaged and - optionally - managed resources. </summary>      
+        /// <remarks>
+        /// A supplied plugin is left alone. The client's own plugin is released once the last
+        /// outstanding reply is handled, which can be after this method returns.
+        /// </remarks>
         public void Dispose()
         {
-            // dispose managed state (managed objects)..
-            if (DlxPlugin.IsNotNull())
+            // A second call must not drop a hold that belongs to an outstanding reply.
+            if (m_ownsPlugin && Interlocked.Exchange(ref m_disposed, 1) == 0)
             {
-                // The plugin is disposed even when it was passed in by the caller, so a shared
-                // plugin must not be used after this client is disposed.
+                DropPluginHold();
+            }
+        }
+
+        /// <summary>Drops one hold on the owned plugin and releases it when none is left.</summary>
+        private void DropPluginHold()
+        {
+            // A message sent after the release can bring the count back to zero, so the release
+            // itself is marked too.
+            if (Interlocked.Decrement(ref m_pluginHolds) == 0 && Interlocked.Exchange(ref m_pluginReleased, 1) == 0)
+            {
                 DlxPlugin.Dispose();
             }
         }
@@ -109,5 +173,17 @@
         /// The DPI CIP access class used to send messages to the device.
         /// </summary>
         private IDpiCipAccessClass m_cipAccess;
+
+        /// <summary>True when this client created its plugin and so has to release it.</summary>
+        private readonly bool m_ownsPlugin;
+
+        /// <summary>Holds on the owned plugin: one for the client, one per outstanding reply.</summary>
+        private int m_pluginHolds = 1;
+
+        /// <summary>Set to 1 once the client has been disposed.</summary>
+        private int m_disposed;
+
+        /// <summary>Set to 1 once the owned plugin has been released.</summary>
+        private int m_pluginReleased;
     }
 }
